The restart in the data tests is not a full start. It reads the saved data back but leaves out the daily mission check and the data initialization that a real start runs next, so a start that wipes today's missions or spoils loaded values goes unnoticed. The mission check there only counts three entries, which a lost and rerolled set also satisfies.

A restart in the tests should go through the same steps as the first start. The tests should show that mission progress survives a same-day restart, and that a start on a new day replaces the missions.

The constructor brings the data up in a fixed order: `Data.Load()`, then the tables, then, in their callback, `Data.CheckNewDailyMission()` followed by `Data.Init()`. The comment there says this is what `GameManager.StartInit` does, so I take that order as the definition of a start for these tests.

`ProgressSurvivesARestart` does something shorter. It destroys the data object, runs a frame, reassigns `PlayerPrefs.Folder` so the saved values are reread, and calls `Data.Load()`. Then it goes straight to its assertions. The mission check and the initialization never run against data that has come back from storage, although that is the situation every returning player is in.

That matters because those two calls are the ones that can do damage after a correct load. If the mission check mistakes today's stored missions for old ones, it hands out a new set and the player's progress is gone. If the initialization writes a starting value over a loaded one, the gold or the chest is wrong. As it stands, the test is finished before either can happen.

The mission assertion is weak in itself too. It only requires `missionInfo.Length` to be 3. Say the stored day is 200 and all three missions carry a record of 5. If the restart returned three missions with a record of 0, the length would still be 3 and the assertion would pass. It says that missions exist, not that they are the player's.

Adding the two missing calls and leaving the length check alone would actually make things worse. With the mission check running, a set that was lost in storage would probably be replaced by a fresh set of three, and the count would hide the loss. So the restart and the comparison have to change together.

I put the second half of the start into one method, `FinishStart`, which the constructor passes as the table callback and the restart calls after loading. That way the two cannot drift apart again. The restart itself becomes a helper, `Restart`, because two tests need it, and it keeps the frame and the folder reassignment, along with the reasons for them.

An alternative is to call `LoadGameTable` again inside the restart, to mirror the constructor literally. I decide against it. The table manager is not destroyed here, so its tables are still in place, and whether loading them a second time into the same object is safe would have to be checked. The subject of these tests is the player data, so calling `FinishStart` directly is enough.

For the comparison I want a value and not a reference. `GetDailyMissionInfo()` hands out the live object, which is why the day-roll test can set its `day` field and have the popup react. Text built from the day and each mission's type, record and state cannot change behind the test's back, and a mismatch reads clearly. With records of 5 and states of 0 on day 200, the text starts with "200: " and lists each type followed by "5 0"; a wiped set lists "0 0", and the new equality fails where the count passes.

In `ProgressSurvivesARestart` I take that text after the purchase and the sound toggle, just before restarting, since buying a chest may itself count towards a mission. The existing expectations stay: 1000 gold with 800 spent must still read 200, with one chest and the sound off. They now hold after the initialization as well as after the load, which makes them stricter without changing a number.

Untouched missions are a poor witness, though, because a fresh set differs from them only by the types drawn. So a separate test advances the missions first, restarts, and expects the same text. I keep it apart from the purchase test because finishing a step may pay a reward, and that could disturb the exact gold expected there. It restarts twice, since the first start may itself write data that the second one then reads.

Advancing the missions is what the day-roll test does inline today: a record of 5 for each and step 0 finished. I move it to a helper and have it assert that every mission's record plus state is no longer 0. Without that, a record update that did nothing would let the later zero check pass for the wrong reason. The records go first and the step last, so that if only finishing a step writes the missions to storage, the records go with it. That saving is probably there, but it is the thing the restart test has to confirm.

The opposite case needs pinning too, because a mission check that never replaced anything would satisfy the same-day test. The present roll goes through `popup.SetInfo()` only. I add a test that dates the missions one day back and runs `FinishStart`, expecting today's day, three distinct types and nothing but zeros. It does not go through storage, because setting the `day` field directly probably saves nothing, and a reload would then bring back the old date.

Both day-roll tests expect the same result, so those assertions move into `AssertNewMissions` with their conditions intact, and the popup's "0/3" check stays with the popup test. With a stored day of 200, each test sets 199 and requires 200 afterwards, exactly as the popup test does now.

One edge remains: a same-day restart that happens to straddle midnight would roll the missions quite rightly and fail the comparison. The popup test already has the same narrow window, since it reads the day once and expects it again, and closing it would need control of the clock, which is a different job. The opening comment lists the helpers and the tests, so it has to mention the restart, the mission helpers and the roll at the start.

@@ -2,9 +2,10 @@
  * Drives player data and game tables through the UI scripts a player would use, then checks the
  * stored values. The constructor builds a scene holding the managers those scripts reach and loads
  * the saved data. It then loads the tables, and only in their callback checks the day's missions
- * and initializes the data. Helpers add a component to a new object, find a child by a
- * slash-separated path and read what a chest reward card shows. The tests upgrade, open and buy
- * chests, roll the day over, restart and load a bad cloud save.
+ * and initializes the data. Helpers restart the game, advance, describe and check the day's
+ * missions, add a component to a new object, find a child by a slash-separated path and read what
+ * a chest reward card shows. The tests upgrade, open and buy chests, roll the day over in the
+ * popup and at the start, restart and load a bad cloud save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         Engine.LoadScene(objects);
         // As GameManager.StartInit does: the data loads, then the tables, then the day's missions.
         Data.Load();
-        TableManager.instance.LoadGameTable(() => { Data.CheckNewDailyMission(); Data.Init(); });
+        TableManager.instance.LoadGameTable(FinishStart);
     }
 
     static T Make<T>() where T : Component
@@ -56,6 +57,70 @@
         foreach (string name in path.Split('/'))
             t = t.Find(name);
         return t.gameObject;
+    }
+
+    /// <summary>
+    /// The part of a start that follows the loading of the data and the tables.
+    /// </summary>
+    static void FinishStart()
+    {
+        Data.CheckNewDailyMission();
+        Data.Init();
+    }
+
+    /// <summary>
+    /// Restarts the game as far as the data goes: the data object goes, PlayerPrefs is read back
+    /// from its file, and the new data object goes through the same steps as at the first start.
+    /// The tables stay loaded, as their manager is not destroyed.
+    /// </summary>
+    static void Restart()
+    {
+        UnityEngine.Object.Destroy(Data.gameObject);
+        // Unity destroys objects at the end of a frame, so a frame is run before the data is
+        // loaded again.
+        Engine.RunFrame();
+        // Assigning the same folder is the step that rereads it. Without it the values still held
+        // in memory would be checked instead of the saved ones.
+        PlayerPrefs.Folder = PlayerPrefs.Folder;
+        Data.Load();
+        FinishStart();
+    }
+
+    /// <summary>
+    /// Gives every mission a record of 5 and finishes step 0, so that missions which were replaced
+    /// or lost can be told from these.
+    /// </summary>
+    static void AdvanceMissions()
+    {
+        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
+        foreach (UserMissionRecord mission in missions.missionInfo)
+            Data.UpdateDailyMissionRecord(mission.MissionType, 5);
+        Data.finishStepMission(0);
+        // Had the progress not been taken, a later check for zeros would prove nothing.
+        Assert.All(Data.GetDailyMissionInfo().missionInfo, m => Assert.NotEqual(0, m.MissionRecord + m.State));
+    }
+
+    /// <summary>
+    /// The day and each mission's type, record and state as text. The mission object itself is
+    /// live, so it cannot serve as a copy to compare with later.
+    /// </summary>
+    static string DescribeMissions()
+    {
+        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
+        return missions.day + ": " + string.Join(", ",
+            missions.missionInfo.Select(m => m.MissionType + " " + m.MissionRecord + " " + m.State));
+    }
+
+    /// <summary>
+    /// Checks that the missions are a new set for the given day: three kinds, none begun.
+    /// </summary>
+    static void AssertNewMissions(int today)
+    {
+        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
+        Assert.Equal(today, missions.day);
+        Assert.Equal(3, missions.missionInfo.Select(m => m.MissionType).Distinct().Count());
+        // Each new mission's record plus state must be 0.
+        Assert.All(missions.missionInfo, m => Assert.Equal(0, m.MissionRecord + m.State));
     }
 
     /// <summary>
@@ -159,24 +224,33 @@
     public void NewDayReplacesTheMissions()
     {
         UIPopup_DailyMission popup = Make<UIPopup_DailyMission>();
-        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
-        // Every mission gets a record of 5 and step 0 is finished, so a reset must visibly clear
-        // both records and states.
-        foreach (UserMissionRecord mission in missions.missionInfo)
-            Data.UpdateDailyMissionRecord(mission.MissionType, 5);
-        Data.finishStepMission(0);
+        // The missions are under way, so a reset must visibly clear both records and states.
+        AdvanceMissions();
+        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
         int today = missions.day;
         // Dating the missions one day back lets SetInfo see the stored day differ from today.
         missions.day = today - 1;
 
         popup.SetInfo();
 
-        missions = Data.GetDailyMissionInfo();
-        Assert.Equal(today, missions.day);
-        Assert.Equal(3, missions.missionInfo.Select(m => m.MissionType).Distinct().Count());
-        // Each new mission's record plus state must be 0, and the popup's progress reads 0 of 3.
-        Assert.All(missions.missionInfo, m => Assert.Equal(0, m.MissionRecord + m.State));
+        AssertNewMissions(today);
+        // The popup's progress reads 0 of 3.
         Assert.Equal("0/3", Child(popup, "Progress/ProgressText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void NewDayAtStartReplacesTheMissions()
+    {
+        AdvanceMissions();
+        UserDailyMissionInfo missions = Data.GetDailyMissionInfo();
+        int today = missions.day;
+        // The start finds missions dated yesterday. The date is set on the loaded data, so the
+        // steps after loading are run on it without reading the saved data again.
+        missions.day = today - 1;
+
+        FinishStart();
+
+        AssertNewMissions(today);
     }
 
     [Fact]
@@ -189,20 +263,33 @@
         // The sound toggle is saved as sound_off, which is checked after the reload.
         Make<UIPopup_Setting>().OnSound();
 
-        // Restart: the data object goes and PlayerPrefs is read back from its file.
-        UnityEngine.Object.Destroy(Data.gameObject);
-        // Unity destroys objects at the end of a frame, so a frame is run before the data is
-        // loaded again.
-        Engine.RunFrame();
-        // Assigning the same folder is the step that rereads it. Without it the values still held
-        // in memory would be checked instead of the saved ones.
-        PlayerPrefs.Folder = PlayerPrefs.Folder;
-        Data.Load();
+        // Buying may count towards a mission, so the missions are described only now.
+        string missions = DescribeMissions();
+
+        Restart();
 
         Assert.Equal(200, Data.GetGold());
         Assert.Equal(1, Data.GetUserChestInfo(2).amount);
         Assert.Equal((int)SoundState.sound_off, Data.GetSoundState());
         Assert.Equal(3, Data.GetDailyMissionInfo().missionInfo.Length);
+        // A lost set would be replaced by three new missions at the start, so the count alone does
+        // not show that these are the same ones.
+        Assert.Equal(missions, DescribeMissions());
+    }
+
+    [Fact]
+    public void RestartOnTheSameDayKeepsTheMissions()
+    {
+        // The day has not changed, so the start must leave the records and the finished step alone.
+        AdvanceMissions();
+        string missions = DescribeMissions();
+
+        Restart();
+        Assert.Equal(missions, DescribeMissions());
+
+        // The first restart may have saved data of its own; a second one reads that back.
+        Restart();
+        Assert.Equal(missions, DescribeMissions());
     }
 
     [Fact]
